The list box in the trigger and filter editors handles one input more than once. When the user presses Enter on an invalid range and then leaves the box, the same error message pops up twice. After a valid Enter, leaving the box re-applies the list and reports the change a second time. Each input should be judged and reported once. A rejected entry should be easy to retype, and it should stay marked as not applied until the user edits it.

`ValidateTextBox` runs from two places, `TextBox_KeyDown` when Enter is pressed and `TextBox_Validating` when focus leaves. Its only gate is `textChanged`. That flag is set by `TextChanged` and cleared only in the constructor and `TextBox_Enter`, so nothing clears it after a validation. The result is that pressing Enter and then tabbing away handles the same text twice. If the text is valid, `ReplaceIds` copies the same values into `Ids` twice and `ObjectChanged` fires twice, so the owning control probably marks itself modified twice. If the text is invalid, `ScadaUiUtils.ShowError` shows `ValidRangeRequired` on Enter and again on leave, for text the user has not touched.

Take "1-3,5" typed and confirmed with Enter, then Tab. Today it is parsed twice and raises two `ObjectChanged` events. With the fix it is parsed once and raises one event. Take something like "1-x", which `ParseRange` probably rejects. Today the user sees two identical error boxes. With the fix there is one, and the text stays red until it is edited.

The fix is to clear `textChanged` as soon as the current text has been handled, whatever the outcome. I clear it before parsing, not only on success. Otherwise an invalid entry would still re-show the error on leave. Clearing it first also means any focus churn caused by the modal error box cannot run the same text through validation again. A new edit sets the flag again through `TextChanged`, so corrected input is still validated. The red `ForeColor` already marks rejected text as not applied, and nothing resets it until a successful parse or a dialog result.

I considered setting `e.Cancel` in `TextBox_Validating` to keep focus in a box with bad text. That would trap the user in the field and change how every form using this editor behaves, and the task does not ask for it. A separate field remembering the last rejected text would also work. A second flag that has to be kept in step with `textChanged` is more fragile than reusing the one flag. On failure I also call `textBox.SelectAll()`, so after dismissing the message the user can type over the bad entry. When focus is leaving, this is harmless.

Some comments have to change with the behaviour. The comment in `ValidateTextBox` now says parsing depends on changes since the last validation as well as since the box was entered. The failure comment notes that the red state lasts until the next edit. The `TextBox_KeyDown` comment claimed leaving the box always validates again, which is no longer true. Tests should pin down these cases: Enter then leave with valid text raises exactly one `ObjectChanged`; Enter then leave with invalid text shows one error and leaves `Ids` unchanged; leaving an untouched box still raises nothing; and editing after a failure validates again.

@@ -106,10 +106,14 @@
         /// </summary>
         private void ValidateTextBox()
         {
-            // Parsing happens only if the text changed since the box was last entered. Leaving an
-            // untouched box keeps Ids and raises no ObjectChanged.
+            // Parsing happens only if the text changed since the box was last entered or last
+            // validated. Leaving an untouched box keeps Ids and raises no ObjectChanged.
             if (textChanged)
             {
+                // The current text is handled once, whatever the outcome. Pressing Enter and then
+                // leaving the box neither raises ObjectChanged twice nor repeats the error message.
+                textChanged = false;
+
                 if (ScadaUtils.ParseRange(textBox.Text, true, true, out IList<int> idSeq))
                 {
                     ReplaceIds(idSeq);
@@ -119,9 +123,11 @@
                 else
                 {
                     // On a parse failure Ids keeps its previous contents and the red text marks
-                    // the input as not applied.
+                    // the input as not applied until the user edits it again. The text is selected
+                    // so that it can be retyped right away.
                     textBox.ForeColor = Color.Red;
                     ScadaUiUtils.ShowError(Scada.Lang.CommonPhrases.ValidRangeRequired);
+                    textBox.SelectAll();
                 }
             }
         }
@@ -178,7 +184,7 @@
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter applies the typed list without moving focus. Leaving the box afterwards
-            // validates it again.
+            // validates it again only if the text has been edited in between.
             if (e.KeyCode == Keys.Enter)
             {
                 ValidateTextBox();
